InLineProgressBar tells the user how far a run has got but never how long it will still take. The tooltips carry only the latest status message, so on a long task list the user has to guess whether to wait or cancel. Please add a ShowTimeRemaining property, settable in the designer and off by default. When it is on, the tooltips should also give a rough remaining time for the current run, kept up to date as the percentage moves. No estimate should linger once the run ends. With it off, the tooltips must read as they do today.

SetUIInformation receives a message and a percentage and puts the message, as it stands, on three tooltips: the control itself, progressBar1 and m_Percentage. When the text is null it leaves those tooltips alone. The percentage then goes through a separate range check from 0 to 100. Nothing here relates progress to time, and ExecuteTasks sets the tasks and BlockOnRun and calls Run without noting when the run begins. So the control holds one half of an estimate, the percentage, and lacks the other half, the elapsed time.

The tooltip is the right place for the estimate. The percentage label is built to hold a short figure, and a phrase such as a remaining time would probably not fit without changing the layout that hosts already have. The tooltip is free text, already follows the run, and takes a second line easily. Because some hosts may read or simply be used to the present tooltip, the estimate has to be an option, and ShowTimeRemaining defaults to false. I give it DefaultValue, Category and Description attributes so that it behaves properly in the designer.

For the clock I use a Stopwatch rather than two DateTime values, since a change of the system time during a long run would otherwise distort the estimate. ExecuteTasks assigns a freshly started one just before Run, because the worker may begin reporting as soon as Run is called. Assigning a new instance, rather than resetting a shared one, also means that a progress update never sees a stopwatch halfway between reset and start. Before any run the field holds a stopwatch that was never started, so its elapsed time is zero and no estimate comes out.

The arithmetic is plain proportion: elapsed time multiplied by the share left and divided by the share done, rounded up to whole seconds. It assumes steady progress, which is why the text says "About". With 30 seconds gone at 25 percent, the formula gives 30 times 75 over 25, or 90 seconds, and the second tooltip line reads "About 1 min 30 s remaining". Today the same update shows the message alone. With 120 seconds gone at 3 percent the result is 3880 seconds, shown as "About 1 h 4 min remaining"; above an hour the seconds are only noise.

Some percentages allow no estimate. At 0 the division has no meaning, at 100 nothing is left, and values outside the range, which the bar already ignores, say nothing about progress. All of these yield an empty string, and so does an elapsed time of zero. In such cases the tooltip carries the message by itself, without a dangling line break.

The null text case needs more care. Today null means that the tooltips stay untouched, but if only the percentage moves, an estimate written earlier goes stale. I therefore keep the last non-null message and, while the option is on, rebuild the tooltip on every update. If the message is "Copying rows" and an update with null and 50 arrives 10 seconds into the run, the present code changes no tooltip; with the option on, the tooltip becomes "Copying rows" followed by "About 10 s remaining". With the option off the condition reduces to the existing null check, and the text written is the message just received.

The message is remembered even while the option is off, so a host that turns it on in the middle of a run gets the right first line at the next update. Turning it off does not rewrite a tooltip at once; the estimate goes with the next message or, at worst, stays until then. ExecuteTasks clears the remembered message, so that a new run does not pair its estimate with the last words of the previous one.

The end of the run matters as well. If a run stops at 40 percent and the control remains on screen, for instance because a finished subscriber keeps it there, a promise of remaining time would be false. WorkerThreadEventFinishedProcessor therefore calls SetUIInformation with null and -1 when the option is on. That rebuilds the tooltips from the message alone, while -1 falls outside the range check and leaves the bar and label as they are. Going through that method also keeps the tooltip work on the UI thread. The finished handler may run a second time there, but repeating the call does no harm.

Two assumptions still have to be checked in the executor. The percentage should cover the whole task list; if it starts again for each task, the estimate would jump at every boundary. The last progress report should also come before the finished event, which is probably so, since otherwise a late one could bring the estimate back.

I make the formatting a protected static method that takes the elapsed time and the percentage, so a small test subclass can check it without waiting on a clock. Tests should pin the two worked examples, the empty results at 0, 100, -1 and zero elapsed time, and the step from seconds to minutes at exactly 60. On the control, they should pin that with the option off a null text leaves the tooltips alone.

@@ -55,6 +55,11 @@
 		private WorkerThreadExceptionEvent intEventProgress = null;
 		private WorkerThreadFinishedEvent intEventFinished = null;
 
+		private bool m_ShowTimeRemaining = false;
+		private string m_LastMessage = "";
+		// Replaced by a running one on every start; until then its elapsed time is zero.
+		private System.Diagnostics.Stopwatch m_RunTime = new System.Diagnostics.Stopwatch();
+
 		public InLineProgressBar()
 		{
 			// The bridge exists before InitializeComponent, and the handlers are attached after
@@ -114,12 +119,19 @@
 			}
 			else
 			{
-				// A null text leaves the existing tooltips unchanged.
 				if (text != null)
-				{
-					toolTip1.SetToolTip(this, text);
-					toolTip1.SetToolTip(progressBar1, text);
-					toolTip1.SetToolTip(m_Percentage, text);
+					m_LastMessage = text;
+				// A null text leaves the existing tooltips unchanged, unless the time estimate
+				// below the message has to be brought up to date.
+				if (text != null || m_ShowTimeRemaining)
+				{
+					string tip = m_LastMessage;
+					string remaining = m_ShowTimeRemaining ? FormatTimeRemaining(m_RunTime.Elapsed, percentage) : "";
+					if (remaining.Length > 0)
+						tip = tip.Length > 0 ? tip + Environment.NewLine + remaining : remaining;
+					toolTip1.SetToolTip(this, tip);
+					toolTip1.SetToolTip(progressBar1, tip);
+					toolTip1.SetToolTip(m_Percentage, tip);
 				}
 				// Values outside 0–100, such as -1 or 150, are ignored, so the bar and label keep
 				// their last values; assigning one to Value would throw with the default range.
@@ -144,6 +156,38 @@
 				Controls.Add(progressBar1);
 				ResumeLayout();
 			}
+		}
+
+		/// <summary>
+		/// When true, the tooltips also show a rough remaining time for the current run.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Shows an estimate of the remaining time in the tooltips.")]
+		public bool ShowTimeRemaining
+		{
+			get { return m_ShowTimeRemaining; }
+			set { m_ShowTimeRemaining = value; }
+		}
+
+		/// <summary>
+		/// Estimates the remaining time, assuming steady progress. Returns an empty string when
+		/// the percentage or the elapsed time allows no estimate.
+		/// </summary>
+		protected static string FormatTimeRemaining(TimeSpan elapsed, int percentage)
+		{
+			if (percentage <= 0 || percentage >= 100 || elapsed <= TimeSpan.Zero)
+				return "";
+
+			TimeSpan left = TimeSpan.FromSeconds(Math.Ceiling(elapsed.TotalSeconds * (100 - percentage) / percentage));
+			string time;
+			if (left.TotalHours >= 1)
+				time = String.Format("{0} h {1} min", (int)left.TotalHours, left.Minutes);
+			else if (left.TotalMinutes >= 1)
+				time = String.Format("{0} min {1} s", left.Minutes, left.Seconds);
+			else
+				time = String.Format("{0} s", left.Seconds);
+			return String.Format("About {0} remaining", time);
 		}
 
 		public ProgressExecState StateOfTasks
@@ -233,6 +277,9 @@
 			m_TaskExecutor.SetTasks(tasks);
 			// BlockOnRun is set to false on every start, before Run is called.
 			m_TaskExecutor.BlockOnRun = false;
+			// The time estimate starts afresh, without the last message of an earlier run.
+			m_LastMessage = "";
+			m_RunTime = System.Diagnostics.Stopwatch.StartNew();
 			m_TaskExecutor.Run();
 		}
 		
@@ -300,6 +347,11 @@
 
 		private void WorkerThreadEventFinishedProcessor(object sender, WorkerThreadFinishedEventArgs e)
 		{
+			// The run is over, so the tooltips go back to the message alone; -1 leaves the bar
+			// and label as they are. SetUIInformation handles the thread switch.
+			if (m_ShowTimeRemaining)
+				SetUIInformation(null, -1);
+
 			if (intEventFinished != null)
 			{
 				// Each finished subscriber is started asynchronously through the delegate's
